When the last call of a type in a loupe is deleted, that type disappears from the loupe's TypeOrganizationUnits list. When the same call is instead given another type, the former type stays in the list although nothing uses it, so the loupe keeps a link to an unneeded organization unit and the list grows with each change. Changing a call's type through its type relations should free the former entry once no other call in the loupe uses it. Existing indices must not shift, and copying calls should behave as today. A former index outside the list should simply be ignored, on deletion too.

A call in a loupe does not hold its type directly. It stores a TypeIndex, and the loupe keeps the organization units in TypeOrganizationUnits, which all its calls share. An entry in that list is therefore only justified while at least one call carries its index. Whoever moves a call away from an index has to ask whether the entry is still needed.

Today only PrepareDelete asks that question. It captures the index before the delete, and afterwards it nulls the slot if FilterInvocations returns nothing for it. InsertLink, which handles setting the type through the relation, just calls SetTypeOrgUnit and returns 0. SetTypeOrgUnit writes the new index to the call at its end, and its summary describes only where the new unit goes. Nothing there looks back at the slot the call leaves.

Take a loupe with the list [A, C], one call on A at index 0 and one on C at index 1. Setting the first call to B appends B, so the list becomes [A, C, B] and the call stores 2. A is still linked, with no call behind it. Setting the same call to D then gives [A, C, B, D] and index 3. If I delete the call now, only slot 3 is cleared, so A and B stay behind for good.

This is more than wasted space. OrganizationUnitMain asks GetTypeIndex for a unit's position in a linked object and passes the result to FilterInvocations. With a stale entry it gets a valid index and then probably finds no calls at all, so the unit looks connected to a loupe that does not use it. I still have to check what else reads the raw links, but anything that treats them as usage is misled in the same way.

The rule I want is the one deletion already follows, so I move it into one private helper, ReleaseTypeIndex, and let both paths use it. The delete handler keeps capturing the index beforehand and still reads MicroObject.Host inside the post-delete callback, at the same moment as now. The change path gets a small method, ChangeTypeOrgUnit, which remembers the former index, assigns the new type and then releases the old slot.

With that, the first example runs differently. Changing the call from A to B still appends B and still stores 2, but afterwards no call has index 0, so the list is [empty, C, B]. Going on to D fills the hole at 0, the call stores 0, and slot 2 is released, leaving [D, C, empty]. The list stays at three entries where today it has four, and the call on C keeps index 1 throughout.

The obvious alternative is to put the release into SetTypeOrgUnit itself. I decide against it because InvocationLoupeCopyHandler calls that method on a fresh copy. The copy probably starts with the source's index, which means nothing in the target loupe, and judging a slot by it while a paste is still under way could drop an entry that another copied call is about to need. Keeping SetTypeOrgUnit as it is leaves copying alone, and its summary now says that the former slot is not touched.

Another option is to release before assigning, so that B could take over slot 0 directly and the list would not even grow by one. Then the call's stored index would be 0 before and after, while the unit behind it changed. Anything that watches the TypeIndex attribute would probably miss the new type. It would also need the usage check to leave out the call being changed. Assigning first avoids both, at the price of one temporary hole that the next assignment refills.

Removing the entry instead of nulling it would keep the list shorter still, but every later call stores its position as a number. Taking out slot 0 in [A, C] would move C to 0 while its call still says 1. The present delete code leaves holes for exactly this reason, and the summary of SetTypeOrgUnit promises that the first empty slot is filled. I stay with that convention.

Two calls sharing a type need no special treatment. With [A] and both calls on 0, changing one to B gives [A, B]; the other call is still found for index 0, so A stays. Only when the second call leaves A as well is slot 0 cleared. Choosing the type a call already has gives the same index again, and ChangeTypeOrgUnit returns early. That comparison is more than a shortcut: if a new call is not yet among the loupe's statements when its type is set, the usage check could overlook it and clear the slot it has just received.

New calls are the other delicate case, because InsertLink probably also runs when a call gets its first type. The attribute may then hold a default or nothing at all. I read it with a type test that yields -1 when there is no integer, and the helper ignores negative values. If the default is 0, slot 0 is examined like any other: it survives if some call uses it, and if none does it was stale already.

The helper also compares the index with the length of the list before writing. Without that, a call whose former index lies beyond the end would turn a successful type change into an access outside the list, after the new index has been stored. Because deletion shares the helper, it gains the same tolerance: an index that does not fit the list is left alone there too. For every index inside the list, deletion writes the same null under the same condition as now.

Both type relations should profit, since TypeOrganizationUnitRelation derives from TypeObjectRelation and so inherits InsertLink. Its return value stays 0 and the requested index is still ignored. The cost is one pass over the loupe's statements per real type change, the same check deletion already makes, which is fine for something a user triggers by hand. The opening comment of the file names deletion as the only thing that clears a slot, so it has to mention type changes as well.

A test should start from [A, C] with one call each, change the first to B, and expect [empty, C, B], index 2, and index 1 unchanged on the other call. A second change to a new type should reuse slot 0 and empty slot 2. Further cases are two calls sharing A, where A must survive the first change, setting the same type twice, and deleting the last call of a type, which must still empty its slot. A copied call should leave every other entry of the target loupe in place.

@@ -2,10 +2,10 @@
  * Variable root for calls inside a loupe. A call's type is not linked directly: the call micro
  * object stores a TypeIndex into the loupe's TypeOrganizationUnits list, which all calls in that
  * loupe share. The static helpers read, assign, look up and filter by that index. Deleting the
- * last call of a type clears its slot afterwards. The merge id combines the loupe parent's merge
- * id, the loupe's aggregation id and the call's local id, and resolves back through the
- * persistence and micro context. Name, comment and type relations are mapped onto CallData and the
- * index.
+ * last call of a type, or giving it another type through the type relations, clears the slot of
+ * the former type afterwards. The merge id combines the loupe parent's merge id, the loupe's
+ * aggregation id and the call's local id, and resolves back through the persistence and micro
+ * context. Name, comment and type relations are mapped onto CallData and the index.
  */
 using System;
 using System.Collections;
@@ -46,18 +46,10 @@
 
 		public override IEsResult PrepareDelete(DeleteSet deleteSet)
 		{
-			// The index is captured before the delete. Afterwards, if no remaining call in the
-			// loupe uses it, that slot is nulled, leaving a hole that SetTypeOrgUnit can refill.
+			// The index is captured before the delete. Afterwards the slot is released, unless a
+			// remaining call in the loupe still uses it.
 			var typeIndex = (int)this.MicroObject.GetAttribute(CallData.Attributes.TypeIndex);
-			deleteSet.OnPostDelete(() =>
-				{
-					var loupe = this.MicroObject.Host;
-					if (!FilterInvocations(loupe, typeIndex).Any())
-					{
-						using var typeOrgUnits = loupe.GetLinkedObjects(CoreLoupeData.TypeOrganizationUnits);
-						typeOrgUnits[typeIndex] = null;
-					}
-				});
+			deleteSet.OnPostDelete(() => ReleaseTypeIndex(this.MicroObject.Host, typeIndex));
 			return base.PrepareDelete(deleteSet);
 		}
 
@@ -89,6 +81,8 @@
 		/// An existing entry is reused, so calls of one type share an index. Otherwise the first
 		/// empty slot is filled, or the unit is appended. Example: with [A, empty, C], assigning B
 		/// gives index 1 and assigning C gives 2; with [A, C], B is appended at 2.
+		/// The slot that the call used before is not touched, because the index of a fresh copy
+		/// may not belong to this loupe. Use ChangeTypeOrgUnit to release the former slot as well.
 		/// </summary>
 		public static void SetTypeOrgUnit(IMicroObject invocation, ICoreObject orgUnit)
 		{
@@ -109,6 +103,36 @@
 				}
 			}
 			invocation.SetAttribute(CallData.Attributes.TypeIndex, typeIndex);
+		}
+
+		/// <summary>
+		/// Assigns a type like SetTypeOrgUnit and then releases the slot of the former type, if no
+		/// other call in the loupe uses it. Example: with [A, C] and a single call on A, changing
+		/// that call to B gives [empty, C, B] and index 2. If a second call uses A, A stays at 0.
+		/// </summary>
+		public static void ChangeTypeOrgUnit(IMicroObject invocation, ICoreObject orgUnit)
+		{
+			var formerIndex = ReadTypeIndex(invocation);
+
+			// The new index is stored before the release, so that the call itself no longer counts
+			// as a user of the former slot.
+			SetTypeOrgUnit(invocation, orgUnit);
+
+			// The same type was assigned again: its slot is still needed.
+			if (ReadTypeIndex(invocation) == formerIndex)
+			{
+				return;
+			}
+
+			ReleaseTypeIndex(invocation.Host, formerIndex);
+		}
+
+		/// <summary>
+		/// Returns the index stored at the call, or -1 if the call does not have one yet.
+		/// </summary>
+		private static int ReadTypeIndex(IMicroObject invocation)
+		{
+			return invocation.GetAttribute(CallData.Attributes.TypeIndex) is int typeIndex ? typeIndex : -1;
 		}
 
 		// M84181: Helper method
@@ -142,6 +166,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Nulls the slot at the given index if no call in the loupe uses it. This leaves a hole
+		/// that SetTypeOrgUnit can refill; the entry is not removed, since that would shift the
+		/// indices stored at other calls. An index outside the list is ignored.
+		/// </summary>
+		private static void ReleaseTypeIndex(ICoreObject loupe, int typeIndex)
+		{
+			if (typeIndex < 0 || FilterInvocations(loupe, typeIndex).Any())
+			{
+				return;
+			}
+
+			using var typeOrgUnits = loupe.GetLinkedObjects(CoreLoupeData.TypeOrganizationUnits);
+			if (typeIndex < ((IList)typeOrgUnits).Count)
+			{
+				typeOrgUnits[typeIndex] = null;
+			}
+		}
+
 		// M84181: Overriden to generate own MergeId due to new relation
 		private sealed class MergeId : DomainMergeId
 		{
@@ -231,8 +274,8 @@
 			public override int InsertLink(DomainObject obj, DomainObject linkTarget, int index)
 			{
 				// The requested index is ignored; the type goes through the shared list, and 0 is
-				// always returned.
-				SetTypeOrgUnit(obj.MicroObject, linkTarget.CoreObject);
+				// always returned. The slot of the former type is released if it is now unused.
+				ChangeTypeOrgUnit(obj.MicroObject, linkTarget.CoreObject);
 				return 0;
 			}
 		}
